The sound manager test only stops sounds and music by names that are actually playing. It never checks that an unknown name stops nothing. It also never checks that StopSound and StopMusic each look only at their own sources. A lookup that ignored the name, or that searched effects and music together, would still pass. The test should pin down that a name only stops a matching clip of its own kind.

The test fills the five effect channels with click, so all five report isPlaying with volumes 0.6, 0.2, 0.3, 0.4 and 0.5. Music source b has just been switched to music_a with durn false. StopSound("click") comes next and is followed by the pause and resume checks. Later StopMusic("music_a") is shown to stop b. Both stop calls use a name that matches, so the test only proves that matching names stop something. It does not prove that names are compared at all. If StopSound(name) stopped channel 0 whatever the name, or StopMusic(name) stopped the current music whatever the name, every assertion would still hold.

I want two kinds of non-matching call, each made where the state is already known and no time passes. Before StopSound("click") I call StopSound("none"). Every channel must still play, and the volumes must still read 0.6, 0.2, 0.3, 0.4, 0.5. Then I call StopSound("music_a"). That name is exactly what b plays, so it checks that the sound lookup never reaches the music sources: b must keep playing. On the music side, before StopMusic("music_a") I call StopMusic("music_b"). That was b's clip before the swap, so a stale name must not stop it, and b must still report music_a as its clip. Then I call StopMusic("click"), a name every sound channel played. It must leave the sound channels exactly as the resume left them: false, true, true, true, true. After that the existing StopMusic("music_a") and its Assert.False(b.isPlaying) run unchanged.

I could put these cases in a separate test. The state they rely on is exactly what this test has already built, though: five channels with known volumes and b holding music_a after an immediate swap. Rebuilding it elsewhere would repeat the crossfade and channel set-up for no gain. Placing each new call just before the existing matching call keeps the expectations readable. The line after it still shows what a real match does.

Timing needs some care. click.wav lasts 0.1 s, but no play.Do runs between the six PlaySound calls and the new checks, or between the resume and the music checks. So the channels cannot have finished on their own, and any change in isPlaying must come from the stop calls. Source a has already stopped after the crossfade, so StopMusic("music_b") cannot show a false pass through a. The only source that matters is b. The existing comment on StopMusic matching by clip name has to be widened to cover the non-matching names.

For example, today StopSound("none") is never called. With the new lines it must leave isPlaying at true for all five channels and the volume list at 0.6, 0.2, 0.3, 0.4, 0.5. StopMusic("music_b") must leave b playing music_a, and only the following StopMusic("music_a") turns b.isPlaying false.

@@ -56,6 +56,13 @@
 			// sixth call (0.6) reuses channel 0, giving 0.6, 0.2, 0.3, 0.4, 0.5.
 			for (int i = 1; i <= 6; i++) s.PlaySound(ResourceSource.plug, "click", true, i / 10f);
 			Assert.Equal(new[] { 0.6f, 0.2f, 0.3f, 0.4f, 0.5f }, s.mSounds.Select(x => x.volume));
+			// A name no channel plays stops nothing and leaves the volumes as they are, and
+			// StopSound never reaches the music sources, even for music_a, which b plays.
+			s.StopSound("none");
+			Assert.All(s.mSounds, x => Assert.True(x.isPlaying));
+			Assert.Equal(new[] { 0.6f, 0.2f, 0.3f, 0.4f, 0.5f }, s.mSounds.Select(x => x.volume));
+			s.StopSound("music_a");
+			Assert.True(b.isPlaying && b.clip.name == "music_a");
 			// StopSound stops only channel 0 even though all five play click. PauseSound pauses
 			// every source, and StopPauseSound resumes the paused ones, so channels 1 to 4 and b
 			// play again while channel 0 stays stopped.
@@ -65,7 +72,12 @@
 			s.StopPauseSound();
 			Assert.Equal(new[] { false, true, true, true, true }, s.mSounds.Select(x => x.isPlaying));
 			Assert.True(b.isPlaying);
-			// StopMusic matches by clip name, and b now plays music_a.
+			// StopMusic matches by clip name, and b now plays music_a. music_b, b's clip before the
+			// swap, leaves it playing, and click leaves the sound channels as they were.
+			s.StopMusic("music_b");
+			Assert.True(b.isPlaying && b.clip.name == "music_a");
+			s.StopMusic("click");
+			Assert.Equal(new[] { false, true, true, true, true }, s.mSounds.Select(x => x.isPlaying));
 			s.StopMusic("music_a");
 			Assert.False(b.isPlaying);
 
